Focus entries keep reacting to actors and tiles that are no longer on the board. An enemy that shared a lane with the player stays Important after the player, or its own space, is gone. A destroyed tile still counts as a space, and an obstruction query fails on a destroyed occupant or a missing tile and can return null entries. Destroyed actors and tiles should count as absent. Obstruction results should hold only real Focus entries, a missing important entry should share no lane, and enemies should regain their earlier Important value.

The weakness is that a Focus learns about the board through references that outlive the objects behind them. Unity destroys an object natively, but the managed reference stays non-null, and only the == operator on UnityEngine.Object reports it as null. Actor is an IGridActor and _Space is an IOccupiable, so the checks Actor != null and _Space == null in the getter are plain reference comparisons. They cannot notice that the actor or the tile has been destroyed.

The getter shows the effect directly. If the actor component is destroyed while its game object stays, Actor != null is still true and the getter returns whatever DominateSpace last held. If the actor is alive but its tile has been destroyed, the getter passes that dead tile on as a valid space. Its Row and Column probably still read as ordinary numbers, because they are managed members, so nothing fails and a lane comparison simply uses a tile that no longer exists.

Update has a related problem that needs no destroyed object at all. Its single if statement mixes two kinds of reason for returning. One is that the entry is not an enemy, so Important belongs to someone else. The other is that the player or a space is missing, so there is nothing to compare at the moment. In the second case Important keeps the result of the last successful comparison, and it keeps it for as long as the player is absent.

Take an enemy on row 3, column 5, with Important false in the inspector, and a player on row 3, column 1. The rows match, so Update sets Important to true. Then the player is destroyed. Under the present lines GameInfo.Player == null makes Update return early, and Important stays true on every later frame. The header says that important entries stay fully opaque, so this enemy can no longer fade. Under the new lines Important goes back to false on the first Update without a player.

I considered simply assigning false when the comparison is impossible. That would be shorter, but it would erase a value set in the inspector or elsewhere before the player had a space, and today that value survives until the first comparison. So I remember what Important was just before the comparison starts, in _ImportantBeforeLane, and put that value back when the comparison stops. The flag _ComparesLane records whether a lane result is currently in place.

The restore happens only on the transition. While the player stays absent, Update leaves Important alone, so a value that other code sets in that period is kept, as it is now. When the player returns, the current value is remembered again before it is overwritten. Entries whose Actor is not a GridEnemyController still return before any of this, so their Important is never touched by Update.

The obstruction query has three gaps. It dereferences tileFocus without checking that the grid holds a tile at that position. It reads actor.gameObject for every occupant, which throws when the actor has been destroyed but is still listed on the tile. Finally, it passes the result of GetComponent<Focus>() straight to AddIfUnique, so an occupant without that component probably puts a null into a list that is supposed to contain Focus entries.

As an example, suppose the tile lists three occupants: a live actor with a Focus, a live actor without one, and a destroyed actor. The present lines add the first entry, then most likely a null, and then throw at the third occupant, so the caller gets no list at all. With the new lines the caller gets a list of exactly one entry, the Focus of the first actor. If the grid position holds no tile, the present lines throw and the new ones return the empty list.

Leaving out occupants without a Focus is a visible change for any caller that only looks at the number of results. An entry that is dimmed today because of such a null would no longer be dimmed on that account. I think this is right, because the method promises Focus objects and a null cannot be compared or faded. How the controller consumes the list still has to be checked before this goes in.

I want one definition of absence instead of a different test in each place, so a small private helper, IsGone, takes an object and answers true for a null reference or a destroyed Unity object. It takes object because the actor and the spaces arrive through interface types, where the overloaded operator is not chosen. Inside, the cast to Object brings that operator back. An implementation that is not a Unity object is still judged by the plain null test.

Changing the getter creates one hazard that I have to cover. Once a destroyed actor counts as absent, the getter goes on to GetComponent<TileBase>(), and that call throws if the Focus itself has been destroyed. Today a destroyed Focus with an actor never reaches the call. FocusController keeps its entries in a List<Focus> and offers Unsubscribe, so it probably drops them in time, but I do not want the getter to rely on that. It therefore returns null first when this == null.

InSameLaneAsImportant gets a matching check at the top. A null importantFocus passes the comparison with this as unequal, and the method then probably fails when it asks for that entry's space. The summary already promises false when either side has no space, so answering false for an entry that is missing or destroyed continues the same rule. I extend the summary so that the case is stated.

One consequence deserves attention during play. If DominateSpace is briefly null while the player or an enemy moves between tiles, Important now returns to its earlier value for those frames, where before it held the last result. I cannot tell from this code whether that happens. If it does, the entry could flicker for a moment, so it should be checked with a moving player as well as a dead one.

Tests should pin down the transitions as well as the steady states. An enemy in the player's lane should become important, lose that when the player is destroyed, and gain it again when a player returns to the lane; the same sequence with an inspector value of true should end on true while the player is away. A further test should destroy the tile under an actor and expect Space to be null. The three-occupant tile, the empty grid position and a null importantFocus complete the set.

@@ -1,10 +1,11 @@
 /*
  * Registers each Focus with FocusController on Awake and removes it on destroy; the controller
  * sets its alpha every frame. Its grid space comes from an attached actor when there is one,
- * otherwise from a TileBase on the same object. Enemy entries recompute Important each frame from
- * whether they share a row or column with the player, and important entries stay fully opaque.
- * Other entries fade while GetObstructedFocus finds actors on the tile one row and one column
- * lower.
+ * otherwise from a TileBase on the same object; destroyed actors and tiles count as absent. Enemy
+ * entries recompute Important each frame from whether they share a row or column with the player,
+ * and get their earlier value back when the player or their own space is gone. Important entries
+ * stay fully opaque. Other entries fade while GetObstructedFocus finds the entries of live actors
+ * on the tile one row and one column lower.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,19 +29,27 @@
     {
         get
         {
-            // The actor's space is read on every access, so it follows the actor; the TileBase
-            // fallback is looked up once and cached.
-            if (Actor != null)
-            {
-                return Actor.DominateSpace;
-            }
-
-            if (_Space == null)
+            // A destroyed Focus has no space, and looking up components on it would throw.
+            if (this == null)
+            {
+                return null;
+            }
+
+            // The actor's space is read on every access, so it follows the actor. A destroyed tile
+            // under the actor counts as no space.
+            if (!IsGone(Actor))
+            {
+                IOccupiable actorSpace = Actor.DominateSpace;
+                return IsGone(actorSpace) ? null : actorSpace;
+            }
+
+            // The TileBase fallback is cached and only looked up again when there is no live tile.
+            if (IsGone(_Space))
             {
                 _Space = GetComponent<TileBase>();
             }
 
-            return _Space;
+            return IsGone(_Space) ? null : _Space;
         }
     }
 
@@ -59,6 +68,11 @@
         }
     }
 
+
+    // While an enemy entry is compared with the player, Important holds the lane result and the
+    // value it had before the comparison started is kept here.
+    private bool _ComparesLane;
+    private bool _ImportantBeforeLane;
 
     void Awake()
     {
@@ -83,10 +97,16 @@
 
     /// <summary>
     /// True for the important entry itself or for any space sharing its row or column; false if
-    /// either has no space.
+    /// either has no space or the important entry is missing or destroyed.
     /// </summary>
     public bool InSameLaneAsImportant(Focus importantFocus)
     {
+        //an entry that is gone shares no lane with anything
+        if (importantFocus == null)
+        {
+            return false;
+        }
+
         //return true if no more calculations are needed
         if (importantFocus == this)
         {
@@ -119,11 +139,30 @@
         }
         
         var tileFocus = Space.Floor.Grid[Space.Row - 1, Space.Column - 1];
+
+        // A grid position without a live tile has no occupants to obstruct.
+        if (IsGone(tileFocus))
+        {
+            return obstructedFocuses;
+        }
         
         tileFocus.OccupiedActors.ForEach(actor => 
         {
-
-            obstructedFocuses.AddIfUnique (actor.gameObject.GetComponent<Focus>());
+            // The tile may still list an actor that has been destroyed; reading its gameObject
+            // would throw.
+            if (IsGone(actor))
+            {
+                return;
+            }
+
+            // An actor without a Focus is skipped, so the list never contains null.
+            Focus occupant = actor.gameObject.GetComponent<Focus>();
+            if (occupant == null)
+            {
+                return;
+            }
+
+            obstructedFocuses.AddIfUnique (occupant);
         });
 
         return obstructedFocuses;
@@ -139,14 +178,49 @@
         }
     }
 
+    /// <summary>
+    /// True for a null reference and for a Unity object that has been destroyed. Actors and spaces
+    /// are held through interfaces, where == only compares references and misses the second case.
+    /// </summary>
+    private static bool IsGone(object reference)
+    {
+        return reference == null || (reference is Object && (Object)reference == null);
+    }
+
+    /// <summary>
+    /// True while this entry's actor and the player are both alive and both have a space.
+    /// </summary>
+    private bool CanCompareLane()
+    {
+        return !IsGone(Actor) && !IsGone(GameInfo.Player) && !IsGone(GameInfo.Player.DominateSpace) && Space != null;
+    }
+
     void Update()
     {
         // Only enemy actors recompute Important; for everything else the value set elsewhere or in
         // the inspector is left alone.
-        if(Actor == null || !(Actor is GridEnemyController) || GameInfo.Player == null || GameInfo.Player.DominateSpace == null || Space == null)
+        if(!(Actor is GridEnemyController))
         {
             return;
         }
+
+        if(!CanCompareLane())
+        {
+            // The last lane result is out of date now. The earlier value is restored only once, so
+            // a value set elsewhere afterwards is left alone.
+            if(_ComparesLane)
+            {
+                Important = _ImportantBeforeLane;
+                _ComparesLane = false;
+            }
+            return;
+        }
+
+        if(!_ComparesLane)
+        {
+            _ImportantBeforeLane = Important;
+            _ComparesLane = true;
+        }
         Important = GameInfo.Player.DominateSpace.Column == Space.Column || GameInfo.Player.DominateSpace.Row == Space.Row;
     }
 }
